The host takes its commands only from standard input. Piping a prepared list in works, but the session ends when the pipe does, so nobody can bring the app to a given screen and then carry on by hand. Please add a `--run FILE` option that runs the commands in FILE first and then goes on with standard input as usual. The file's commands should show in the transcript after their prompts, even at a terminal. A file that can't be read should give a short message and exit code 2 before the app starts. Sessions without the option should behave as today.

The argument loop knows one option, `--data` with a value. Everything else falls into the branch that prints the usage and returns 0 for `--help` or `-h` and 2 for the rest. Commands reach the main loop only as lines in `Input`, and `EndOfInput` makes the loop return. A prepared list can therefore only arrive through a redirected standard input, and when that runs out the session is over. Preparing a state from a list and then typing on is not possible.

The loop already has the right shape for this. It takes strings from one queue in order and recognises a special object by reference. If the file's lines go into that queue before anything from standard input, they are handled exactly like typed ones: a successful command breaks out so the app runs until idle and the screen prints, and a failed one yields a new prompt and the next line. I don't need a second loop or a second way to execute commands.

I could have the background thread read the file before it turns to `Console.ReadLine`, but then an unreadable file would surface on a thread that does not return the exit code, after the app may already be running. Reading it in `Main`, straight after the arguments, is better. `File.ReadAllLines` either delivers the whole file or throws before a single line is queued, and the phone has not been constructed yet, so a mistyped path leaves nothing half started.

The echo is the part that needs care. Today a line is echoed only when `Console.IsInputRedirected` is true. At a terminal, lines from a file would run without appearing after their prompts, and the transcript would be a series of screens with no visible cause. Echoing everything would be wrong too, since a typed line is already on the terminal. The loop has to know where the file ends, so I queue a second marker, `EndOfScript`, behind the file's lines, and a local flag in `Run` stays true until that marker is taken.

I queue the marker even when no file is given. `Run` then always starts in the same state and needs no extra parameter. In a plain session the marker is the first item in the queue; it clears the flag and the inner loop continues, with no output and no second prompt. Every typed line comes after it, so a terminal user never sees a line doubled, and piped input is still echoed through the existing condition.

Take `--run setup.txt`, where the file holds two commands. Under the present lines `args[0]` is not `--data`, so the usage appears and the exit code is 2. Under the new ones both lines are queued, each is echoed after its prompt and executed, the marker is dropped, and the prompt already on screen waits for standard input. If the file does not exist, the message names the path and the reason on standard error and the code is 2. A bare `--run` with no value still gets the usage and 2, just like a bare `--data`.

A few cases follow from sharing the queue. A `quit` or `exit` line in the file ends the host there, which is handy for an unattended run. A failed command does not stop the rest, the same as for piped lines today. If standard input is redirected as well, its lines run after the file's. I catch I/O errors, denied access and malformed paths only, so an unexpected fault still shows itself. The usage text, the summary of `Main` and the opening comment all have to mention the new source.

A test should pin down the order, with file commands before piped ones, and that each line is echoed exactly once when both are used. It should also check exit code 2 with a message for a missing file, and that a session without `--run` prints the same transcript as before. The echo at a real terminal is harder to automate and probably needs a check by hand.

@@ -1,4 +1,4 @@
-// The host's console: prints the phone's screen once the app is idle, and runs the commands typed on standard input.
+// The host's console: prints the phone's screen once the app is idle, and runs the commands from a script file, if given, and then from standard input.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -17,27 +17,58 @@
         /// A sentinel compared by reference, marking the end of standard input.
         /// </summary>
         private static readonly object EndOfInput = new object();
+
+        /// <summary>
+        /// A sentinel like EndOfInput, queued between the script's lines and those of standard input.
+        /// </summary>
+        private static readonly object EndOfScript = new object();
         private static readonly BlockingCollection<object> Input = new BlockingCollection<object>();
 
         /// <summary>
-        /// Only '--data DIR' is accepted. Any other argument, or '--data' with no value, prints the
-        /// usage; the exit code is 0 only for '--help' or '-h', and 2 otherwise.
+        /// Only '--data DIR' and '--run FILE' are accepted. Any other argument, or one of these with
+        /// no value, prints the usage; the exit code is then 0 only for '--help' or '-h', and 2
+        /// otherwise. A FILE that can't be read also gives 2.
         /// </summary>
         private static int Main(string[] args)
         {
             string data = null;
+            string script = null;
             for (var i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--data" && i + 1 < args.Length)
                 {
                     data = args[++i];
                 }
+                else if (args[i] == "--run" && i + 1 < args.Length)
+                {
+                    script = args[++i];
+                }
                 else
                 {
-                    Console.Error.WriteLine("Usage: Seldetro.Host [--data DIR]   (DIR keeps the app's settings; default ~/.seldetro)");
+                    Console.Error.WriteLine("Usage: Seldetro.Host [--data DIR] [--run FILE]   (DIR keeps the app's settings; default ~/.seldetro. FILE holds commands to run before standard input)");
                     return args[i] == "--help" || args[i] == "-h" ? 0 : 2;
                 }
             }
+
+            // The script is queued whole before standard input is read, so its commands run first.
+            if (script != null)
+            {
+                try
+                {
+                    foreach (var line in File.ReadAllLines(script))
+                    {
+                        Input.Add(line);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    Console.Error.WriteLine($"Cannot read '{script}': {e.Message}");
+                    return 2;
+                }
+            }
+
+            // Queued without a script too, so Run always starts in the same state.
+            Input.Add(EndOfScript);
 
             // Without --data, the data goes to .seldetro under the user's profile; the path is
             // made absolute before the phone uses it.
@@ -60,6 +91,7 @@
         {
             string lastScreen = null;
             var mustPrint = true;
+            var inScript = true;
             while (true)
             {
                 phone.RunUntilIdle();
@@ -85,6 +117,13 @@
                         break;
                     }
 
+                    // The prompt already printed serves the first line of standard input.
+                    if (item == EndOfScript)
+                    {
+                        inScript = false;
+                        continue;
+                    }
+
                     if (item == EndOfInput)
                     {
                         Console.WriteLine();
@@ -92,8 +131,8 @@
                     }
 
                     var line = ((string)item).Trim();
-                    // Echoes piped commands, so the transcript shows each one after its prompt.
-                    if (Console.IsInputRedirected)
+                    // Echoes script and piped commands, so the transcript shows each one after its prompt.
+                    if (inScript || Console.IsInputRedirected)
                     {
                         Console.WriteLine(line);
                     }
